On the team screen, dragging a hero from the grid onto a fight slot ignores the slot that hero may already hold. The hero in the target slot is pushed out instead of changing places, and moving the first-slot hero onto another occupied slot is refused although a swap would keep the first slot filled. Dropping an icon outside every slot, or onto the hero's own slot, still notifies the server. Grid drags of a slotted hero should follow the same swap rules as slot drags, and drops that change nothing should only redraw, so players do not lose team members by accident.

There are two ways to move a hero on this screen: drag a slot, which ends in readyFightRelease, or drag an icon from the grid, which ends in iconRelease. The slot path knows both ends of the move. It resolves objs[0] to the target and objs[1] to the source, and its writes put the displaced hero into the source position and the dragged hero into the target position. The grid path only resolves objs[0], so it only ever knows the target.

That is harmless for a hero who is not fighting, but nothing in iconRelease asks whether the dragged hero already stands in the second or third slot. It makes a single setCurFightHero call for the target position. Whoever stood there is overwritten and is not written anywhere else. What becomes of the dragged hero's old position is left to setCurFightHero; the comment about taking a hero out of slot 0 suggests it clears it, but I have to check that. Either way the displaced hero drops off the team.

Take slot index 0 holding hero 10 and slot index 1 holding hero 20, and drag the grid icon of hero 20 onto the first slot. Today the guard is skipped because fightObj.idx is 0, and the only write is setCurFightHero(1, 20). Hero 10 is lost. Dragging slot index 1 itself onto the first slot writes setCurFightHero(2, 10) and then setCurFightHero(1, 20), which is a proper exchange. The same gesture in the player's eyes gives two different teams.

The guard in iconRelease has the opposite fault. It refuses any move of the curFightHeroID hero to a slot other than the first, without looking at what the target holds. If hero 10 leads and slot index 2 holds hero 30, dropping the grid icon of hero 10 there shows the error, while the slot path only refuses when repdata is null. With an exchange, hero 30 takes the lead and the first slot is never empty, so the refusal has no reason left in that case.

The third weakness is the tail of iconRelease. updateList and the hero_fight_idx_change dispatch run whether or not a slot was hit, and the existing comment admits it. According to the header comment that event becomes protocol 137, so a drag that misses every slot still sends the team to the server. Dropping a hero onto the slot it already holds does the same after rewriting the same id. The slot path already returns early when source and target are equal.

I want one set of rules rather than two that happen to agree. I could copy the exchange into iconRelease, but then the first-slot check and the order of writes would live twice and could drift apart again. The body of readyFightRelease after its early return is already the operation I need, so I give it a name, moveFightHero, taking the source and target slots. readyFightRelease keeps resolving its two objects and its equality check, then hands over.

The grid path needs a source slot, and objs[1] is of no use to it because the drag starts at an icon. I look the slot up by hero id through a small getFightObjByHero, which compares against the hero each of the three slots currently shows. Matching by id rather than by reference is the safer choice, since the data object behind an icon and the one behind a slot may probably differ after a hero update. The old guard also compared ids.

The shared operation has to accept a missing source, because an unslotted hero comes from nowhere. When there is a target slot, two places depend on the source: the first-slot condition, which reads fightObj.idx, and the write into the source position. Both get a null check. For hero 40, who holds no slot, dropped on slot index 1, the only write is setCurFightHero(2, 40), exactly what iconRelease does today. Replacing a slotted hero with a fresh one from the grid therefore keeps its meaning: the old one leaves the team.

A missing source together with a missing target must never reach moveFightHero. In iconRelease I leave the source null when no slot was hit, so both are null and the equality test catches that case along with the hero's own slot. In both situations I still call updateList, because the present code redraws there and the drag may leave something on screen that the redraw tidies up. Only the event and the rewrite of the same id are held back. If something else listens to hero_fight_idx_change, it now hears about real moves only, which is what the name promises.

I keep the order of the two writes, source first and then target. Should setCurFightHero clear a hero's previous position, the first call moves the displaced hero into the source position and frees the target, and the second fills the target with the dragged hero, whose old position has already been overwritten. If it merely stores the id, the order makes no difference. The exchange comes out right under both readings, so it does not depend on that open question.

Going through the examples again, hero 20 from the grid onto the first slot now writes setCurFightHero(2, 10) and setCurFightHero(1, 20), so both stay on the team. Hero 10 from the grid onto slot index 2 with hero 30 writes setCurFightHero(1, 30) and setCurFightHero(3, 10). If slot index 2 is empty instead, repdata is null and the source index is 0, so showError still answers and nothing is written. The header comment has to change too, since both drop paths now meet in one method and a drop without effect is not sent.

A test should pin the grid path against the slot path: for the same source and target, both must produce the same calls in the same order. It should cover the exchange with the first slot in each direction, the refusal when the leader goes to an empty slot, and an unslotted hero replacing a slotted one with a single write. Finally, a drop outside every slot and a drop on the hero's own slot should redraw, write nothing and dispatch no event.

@@ -2,10 +2,10 @@
  * Builds a team screen with a scrollable grid of the heroes returned by getHerosByType(-1) and
  * three fight slots, which the player fills or rearranges by drag and drop. updateByModle rebuilds
  * the grid, and updateList redraws the icons and slots from the player's curFightHero fields.
- * Drops arrive through HeroTeamGrid.onDropRelease at readyFightRelease or iconRelease. These write
- * the new slot assignment into the player data, redraw, and dispatch hero_fight_idx_change, which
- * fightIdxChangeHandler turns into protocol 137. Both drop paths refuse any move that would leave
- * the first slot empty.
+ * Drops arrive through HeroTeamGrid.onDropRelease at readyFightRelease or iconRelease. Both hand
+ * over to moveFightHero, which writes the new slot assignment into the player data, redraws, and
+ * dispatches hero_fight_idx_change, which fightIdxChangeHandler turns into protocol 137. It refuses
+ * any move that would leave the first slot empty. A drop that changes nothing dispatches no event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -196,6 +196,24 @@
         return objui;
     }
 
+    /// <summary>
+    /// Returns the slot that shows the given hero, matched by id, or null when the hero is in none
+    /// of the three slots.
+    /// </summary>
+    private HeroReadyFightObj getFightObjByHero(HeroData hero)
+    {
+        HeroReadyFightObj[] fightObjs = { _readyFight0, _readyFight1, _readyFight2 };
+        foreach (HeroReadyFightObj fightObj in fightObjs)
+        {
+            HeroData data = fightObj.heroIcon.data;
+            if (data != null && data.id == hero.id)
+            {
+                return fightObj;
+            }
+        }
+        return null;
+    }
+
     private void leftHandler()
     {
         // A non-positive step means the list does not overflow, so the arrows do nothing.
@@ -256,7 +274,16 @@
         {
             return;
         }
-
+        moveFightHero(fightObj, repFightObj);
+    }
+
+    /// <summary>
+    /// Moves the dragged hero from fightObj to repFightObj, and the hero of repFightObj back to
+    /// fightObj. fightObj is null when the hero comes from the grid and holds no slot; repFightObj
+    /// is null when a slot was dropped outside every slot. At most one of them may be null.
+    /// </summary>
+    private void moveFightHero(HeroReadyFightObj fightObj, HeroReadyFightObj repFightObj)
+    {
         if (repFightObj != null)
         {
             HeroData draggerData = HeroTeamGrid.current.data;
@@ -264,7 +291,8 @@
             // Dropping onto another slot swaps the two heroes. The swap is refused if it would
             // leave slot 0 empty: either slot 0 is the source and the target is empty, or slot 0
             // is the target and no hero is being dragged.
-            if ((fightObj.idx == 0 && repdata == null) || (repFightObj.idx == 0 && draggerData == null))
+            if ((fightObj != null && fightObj.idx == 0 && repdata == null)
+                || (repFightObj.idx == 0 && draggerData == null))
             {
                 showError();
                 return;
@@ -285,7 +313,10 @@
         // setCurFightHero takes the slot number idx + 1 and uses id 0 for empty. Example: dragging
         // hero A from slot index 1 onto slot index 2 that holds hero B sets position 2 to B's id
         // and position 3 to A's id.
-        GameData.instance.myPlayer.setCurFightHero(fightObj.idx + 1, repHero == null ? 0 : repHero.id);
+        if (fightObj != null)
+        {
+            GameData.instance.myPlayer.setCurFightHero(fightObj.idx + 1, repHero == null ? 0 : repHero.id);
+        }
         if (repFightObj != null)
         {
             GameData.instance.myPlayer.setCurFightHero(repFightObj.idx + 1, HeroTeamGrid.current.data.id);
@@ -302,22 +333,16 @@
     private void iconRelease(GameObject[] objs)
     {
         HeroReadyFightObj fightObj = getFightObjByObj(objs[0]);
-        if (fightObj != null)
-        {
-            HeroData draggerData = HeroTeamGrid.current.data;
-            // Putting the current first-slot hero into another slot would take it out of slot 0,
-            // so that move is refused. Dropping a hero onto slot 0 itself is allowed.
-            if(fightObj.idx != 0 && draggerData != null && draggerData.id == GameData.instance.myPlayer.curFightHeroID)
-            {
-                showError();
-                return;
-            }
-            GameData.instance.myPlayer.setCurFightHero(fightObj.idx + 1, draggerData.id);
-        }
-        // Redraws and notifies even when the icon was dropped outside every slot and nothing
-        // changed.
-        updateList();
-        MvcEventDispatcher.instance.dispatch(new EventBase("hero_fight_idx_change"));
+        // A hero that already holds a slot is moved out of it, as if that slot had been dragged.
+        HeroReadyFightObj sourceObj = fightObj == null ? null : getFightObjByHero(HeroTeamGrid.current.data);
+        if (sourceObj == fightObj)
+        {
+            // Dropped outside every slot (both null) or onto the hero's own slot: the assignment
+            // stays as it is, so only redraw and do not notify.
+            updateList();
+            return;
+        }
+        moveFightHero(sourceObj, fightObj);
     }
 
     private void iconClickHandler(GameObject obj)
